In the dialog that asks for the VAN download parameters, the operation period can only be set by filling in the start date and the end date separately. The dialog opens with the dates stored on the first source, so anyone who wants an everyday period has to correct both fields each time.

Let the user set the whole period with a single click for the usual cases: today, yesterday, the last seven days counting today, and the current month up to today. Manual entry, the opening dates, the checks on OK and the module choice must stay as they are.

The dialog exists to collect a period and a choice of modules before files are downloaded. The period lives in two date editors, dataOperacaoInicialEdit and dataOperacaoFinalEdit, and those two editors are the only way to express it. The start editor begins with the first source's stored start date, so whatever was kept there is what the user meets on opening, whether or not it suits the download about to be made.

That is the awkwardness I want to remove. A download of returned files is probably most often for a recent, regular span: the current day, the previous one, the past week, or the month so far. Each of those is one decision for the user, yet it takes two date entries. It is also easy to correct one end and forget the other, which gives either a refusal on OK or, worse, a valid period that is wider than intended.

Suppose the current day is 15 March 2024 and the first source carries 1 March as both stored dates. Today the user who wants only the current day has to change the start to 15 March and then the end to 15 March. If only the end is changed, the period runs from the 1st to the 15th and nothing about it looks wrong. With the shortcuts, one click on Hoje puts 15 March 2024 in both editors.

On that same day, Ontem gives 14 March for both ends, the seven-day button gives 9 March to 15 March, and the month button gives 1 March to 15 March. The seven-day case is the one where an off-by-one slips in easily. The period includes both of its ends, so seven days ending today means going back six days, not seven. AddDays(-6) is therefore deliberate, and the comment on the handler says so.

The month button stops at today instead of at the last day of the month. The period is checked against today when the user presses OK, and a shortcut that filled in a future end date would lead straight to an error message. None of the four shortcuts can produce a date after the day on which it is clicked, and none can put the start after the end, so each one offers a period that respects the order of the two dates and the limit of today.

The calendar edges follow from DateTime arithmetic and need no special branches. On 1 January 2024, Ontem gives 31 December 2023 for both ends. On 2 March 2024 the seven-day button starts on 25 February, because that year has a 29 February. On the first day of any month the month button gives a one-day period, with the start equal to the end, which is the same shape that Hoje produces.

I considered changing the opening dates instead, for instance always starting on today. That would take away the stored period, which the dialog shows on purpose and which somebody may depend on. It would also serve only one of the everyday cases. Shortcuts leave the opening state alone and act only when asked, so a user who ignores them gets exactly the dialog that exists now.

A drop-down with named periods is the other obvious shape. Its drawback is that it keeps a state of its own: after choosing the last seven days and then editing the start date by hand, the box would still claim seven days. Keeping it honest would mean listening to both editors and resetting the choice. A button has no state to go stale. It writes two dates and is finished, and the editors remain the single place where the period is held.

For the buttons I use the Button type that the dialog already has for OK and Cancelar, and I attach the handlers in the designer section, the same way cmdCancelar is wired. I give them no DialogResult, so clicking one only fills in the dates and should leave the dialog open. This matters because the history form opens this dialog with ShowDialog and goes on only when the result is OK. A shortcut must never count as an acceptance. The constructor keeps its two arguments, so that call needs nothing new.

All four handlers go through one small method, DefinirPeriodo, which sets the two editors together. The point is that the ends always change as a pair, since forgetting one of them is the very mistake being addressed. It also gives one place for the error handling used by the dialog's click handlers, where an exception is shown through ShowMessageError with false as its second argument. Repeating the try and catch in four handlers would add bulk without protecting anything more.

Each handler reads DateTime.Today once and keeps that day, or in the case of Ontem the day before it, in a local. Reading it twice in one click could in theory straddle midnight and give two different days for what should be a single-day period. The chance is tiny, but the local also reads better. Reading it at click time, instead of when the form is built, means that a dialog left open overnight still offers the right day.

For placement, the buttons sit on the same row as the dates, to the right of the end editor. They are 45 wide with a gap of 3, starting at 407 and ending at 596, and 20 high like the end editor. The captions are short enough for that width: Hoje, Ontem, 7 dias and Mês. I expect this to stay inside the group box without moving any other control, but the row is worth a look at a higher display scaling, because that is where narrow buttons would first run out of room.

Tab order deserves a decision too. The end editor has TabIndex 11 and the module checkboxes come after it. I give the shortcuts 16 to 19 so that the checkboxes keep their numbers and someone who moves by keyboard from the end date still lands on the modules. The cost is that the shortcuts are reached after the modules although they sit beside the dates. Since they are mainly a mouse convenience, I prefer that to changing a sequence people already have in their fingers. The summary at the top of the file and the comment on the start editor both describe how the period is filled, so they have to mention the shortcuts as well.

A test should pin down the dates each button leaves in the two editors, above all that the seven-day period covers exactly seven days with today included, and that the month period starts on day 1 and ends today. It should also confirm that a click replaces both ends even when they held other dates or were empty, that the dialog result is untouched afterwards, and that a date typed after a shortcut is the one that counts. Because the handlers read the system date, the expected values are best computed from DateTime.Today in the test, with the month-edge cases reasoned through as above.

@@ -2,7 +2,9 @@
  * A modal dialog that collects the parameters for downloading files from a VAN through its web
  * service API. It receives a list of sources that it shares with the caller. It shows the first
  * source's version, description, URL and stored period, and lets the user tick any of four
- * processing modules. On OK, ValidarDados checks the period and the module choice.
+ * processing modules. Shortcut buttons beside the period fill both dates at once with today,
+ * yesterday, the last seven days or the current month up to today. On OK, ValidarDados checks the
+ * period and the module choice.
  * FiltrarOrigensAtivas then narrows the caller's list in place to the ticked modules, first asking
  * the service to fill DDA contracts, and every remaining source is given the chosen period.
  */
@@ -43,14 +45,35 @@
         private StaticText dataLancamentoStatic;
 
         /// <summary>
-        /// Holds the start of the period; it starts from the first source's stored start date and
-        /// is checked against the end date and today.
+        /// Holds the start of the period; it starts from the first source's stored start date, can
+        /// be replaced by typing or by one of the period shortcuts, and is checked against the end
+        /// date and today.
         /// </summary>
         private EditDateTime dataOperacaoInicialEdit;
 
         private StaticText dataLancamentoFinalStatic;
 
         private EditDateTime dataOperacaoFinalEdit;
+
+        /// <summary>
+        /// Shortcut that sets both ends of the period to today.
+        /// </summary>
+        private Button cmdPeriodoHoje;
+
+        /// <summary>
+        /// Shortcut that sets both ends of the period to yesterday.
+        /// </summary>
+        private Button cmdPeriodoOntem;
+
+        /// <summary>
+        /// Shortcut for the seven days that end today, today included.
+        /// </summary>
+        private Button cmdPeriodoSeteDias;
+
+        /// <summary>
+        /// Shortcut from the first day of the current month up to today.
+        /// </summary>
+        private Button cmdPeriodoMesAtual;
 
         private StaticText staticText1;
 
@@ -217,6 +240,58 @@
             dataOperacaoInicialEdit.DateTime = _origensDeIntegracaoVanApi[0].DataDeOperacaoInicial;
             dataOperacaoFinalEdit.DateTime = _origensDeIntegracaoVanApi[0].DataDeOperacaoFinal;
             dataOperacaoInicialEdit.Focus();
+        }
+
+        private void cmdPeriodoHoje_Click(Object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+
+            DefinirPeriodo(hoje, hoje);
+        }
+
+        private void cmdPeriodoOntem_Click(Object sender, EventArgs e)
+        {
+            var ontem = DateTime.Today.AddDays(-1);
+
+            DefinirPeriodo(ontem, ontem);
+        }
+
+        /// <summary>
+        /// Both ends belong to the period, so going back six days gives seven days in total.
+        /// </summary>
+        private void cmdPeriodoSeteDias_Click(Object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+
+            DefinirPeriodo(hoje.AddDays(-6), hoje);
+        }
+
+        /// <summary>
+        /// Ends today rather than on the last day of the month, because dates after today are
+        /// rejected on OK.
+        /// </summary>
+        private void cmdPeriodoMesAtual_Click(Object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+
+            DefinirPeriodo(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        /// <summary>
+        /// Replaces both ends of the period together; the dialog stays open, so the dates can still
+        /// be adjusted by hand before OK.
+        /// </summary>
+        private void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            try
+            {
+                dataOperacaoInicialEdit.DateTime = dataInicial;
+                dataOperacaoFinalEdit.DateTime = dataFinal;
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception, false);
+            }
         }
 
         /// <summary>
@@ -273,6 +348,10 @@
             this.dataOperacaoInicialEdit = new Nampula.UI.EditDateTime();
             this.dataLancamentoFinalStatic = new Nampula.UI.StaticText();
             this.dataOperacaoFinalEdit = new Nampula.UI.EditDateTime();
+            this.cmdPeriodoHoje = new Nampula.UI.Button();
+            this.cmdPeriodoOntem = new Nampula.UI.Button();
+            this.cmdPeriodoSeteDias = new Nampula.UI.Button();
+            this.cmdPeriodoMesAtual = new Nampula.UI.Button();
             this.chkCobranca = new System.Windows.Forms.CheckBox();
             this.chkPagamento = new System.Windows.Forms.CheckBox();
             this.chkDda = new System.Windows.Forms.CheckBox();
@@ -320,6 +399,10 @@
             this.gbParam.Controls.Add(this.dataOperacaoInicialEdit);
             this.gbParam.Controls.Add(this.dataLancamentoFinalStatic);
             this.gbParam.Controls.Add(this.dataOperacaoFinalEdit);
+            this.gbParam.Controls.Add(this.cmdPeriodoHoje);
+            this.gbParam.Controls.Add(this.cmdPeriodoOntem);
+            this.gbParam.Controls.Add(this.cmdPeriodoSeteDias);
+            this.gbParam.Controls.Add(this.cmdPeriodoMesAtual);
             this.gbParam.Controls.Add(this.chkExtrato);
             this.gbParam.Controls.Add(this.chkDda);
             this.gbParam.Controls.Add(this.chkPagamento);
@@ -509,6 +592,42 @@
             this.dataOperacaoFinalEdit.Size = new System.Drawing.Size(110, 20);
             this.dataOperacaoFinalEdit.TabIndex = 11;
             // 
+            // cmdPeriodoHoje
+            // 
+            this.cmdPeriodoHoje.Location = new System.Drawing.Point(407, 76);
+            this.cmdPeriodoHoje.Name = "cmdPeriodoHoje";
+            this.cmdPeriodoHoje.Size = new System.Drawing.Size(45, 20);
+            this.cmdPeriodoHoje.TabIndex = 16;
+            this.cmdPeriodoHoje.Text = "Hoje";
+            this.cmdPeriodoHoje.Click += new System.EventHandler(this.cmdPeriodoHoje_Click);
+            // 
+            // cmdPeriodoOntem
+            // 
+            this.cmdPeriodoOntem.Location = new System.Drawing.Point(455, 76);
+            this.cmdPeriodoOntem.Name = "cmdPeriodoOntem";
+            this.cmdPeriodoOntem.Size = new System.Drawing.Size(45, 20);
+            this.cmdPeriodoOntem.TabIndex = 17;
+            this.cmdPeriodoOntem.Text = "Ontem";
+            this.cmdPeriodoOntem.Click += new System.EventHandler(this.cmdPeriodoOntem_Click);
+            // 
+            // cmdPeriodoSeteDias
+            // 
+            this.cmdPeriodoSeteDias.Location = new System.Drawing.Point(503, 76);
+            this.cmdPeriodoSeteDias.Name = "cmdPeriodoSeteDias";
+            this.cmdPeriodoSeteDias.Size = new System.Drawing.Size(45, 20);
+            this.cmdPeriodoSeteDias.TabIndex = 18;
+            this.cmdPeriodoSeteDias.Text = "7 dias";
+            this.cmdPeriodoSeteDias.Click += new System.EventHandler(this.cmdPeriodoSeteDias_Click);
+            // 
+            // cmdPeriodoMesAtual
+            // 
+            this.cmdPeriodoMesAtual.Location = new System.Drawing.Point(551, 76);
+            this.cmdPeriodoMesAtual.Name = "cmdPeriodoMesAtual";
+            this.cmdPeriodoMesAtual.Size = new System.Drawing.Size(45, 20);
+            this.cmdPeriodoMesAtual.TabIndex = 19;
+            this.cmdPeriodoMesAtual.Text = "Mês";
+            this.cmdPeriodoMesAtual.Click += new System.EventHandler(this.cmdPeriodoMesAtual_Click);
+            // 
             // chkCobranca
             // 
             this.chkCobranca.AutoSize = true;
